When the all-users Start Menu cannot be located, or a shortcut is requested with a path that lacks a folder or a file name, the installer fails with an error that does not identify the path at fault, sometimes only after creating a folder. These failures should be reported clearly, quoting any path involved, before anything is created. The error type may change; valid paths must behave as today.

Both methods cut a path at its last backslash, and both pass the result of LastIndexOf straight to Substring. With no backslash the index is -1, and Substring throws ArgumentOutOfRangeException about a length. That describes the string arithmetic, not the installation problem. In GetAllUserProfileStartMenuPath there is an earlier cause as well: SHGetSpecialFolderPath returns a bool saying whether it succeeded, and that result is dropped. A failed lookup probably leaves the buffer empty, so the real failure only surfaces three statements later in disguise.

For the lookup I test the returned bool and an empty buffer together, and throw DirectoryNotFoundException, since a folder the installer needs could not be found. Returning null or an empty string would be worse: the copy-file step takes this result as its programs directory, so a blank value could travel on into a wrong path. I also don't want to pass true for the create flag, because a method that only looks up a location should not start making system folders. The one strictness this adds is that a false result is now a failure even if the buffer holds text, which is how the shell function is meant to be read.

A successful lookup can still give nothing to cut. If the shell returns X:\, dropping the trailing backslash leaves X:, which has no backslash, and today that is the same out-of-range error. With the new check the message quotes X:\ and says it has no parent folder. An ordinary X:\A\B\Start Menu still gives X:\A\B.

In CreateShortcut the bad value comes from the caller, so ArgumentException naming strShortcutPath fits. Tools.lnk gives index -1 and today's out-of-range error; it will instead be told that the path names no folder. \Tools.lnk gives index 0, so the folder is an empty string that DirectoryInfo rejects without mentioning the shortcut; testing for zero or less covers both. X:\Menu\ is different: the folder part is valid, so X:\Menu is created first, and only then does the script host probably refuse a name with no file. Checking for a final backslash up front avoids that leftover folder. X:\Tools.lnk has index 2 and passes as before, with X: as its folder. I leave a null path alone, and I don't wrap the COM calls, whose own errors are a separate matter.

Tests should pin the exception type and the quoted path for Tools.lnk, \Tools.lnk and X:\Menu\, and check that the last one creates no folder. A normal path in a missing folder should still create that folder and save the shortcut. The shell failure is hard to provoke without a seam around the native call, so that branch probably has to be checked by reading, while the successful lookup can be compared with the parent of the machine's real Start Menu folder.

@@ -28,19 +28,26 @@
         /// <summary>
         /// The shell writes the common Start Menu path into a 260-character buffer. One trailing
         /// backslash is dropped and then the last segment is cut, so the method returns the folder
-        /// that contains the Start Menu: X:\A\B\Start Menu\ becomes X:\A\B. If the buffer comes
-        /// back without a backslash, LastIndexOf gives -1 and Substring throws
-        /// ArgumentOutOfRangeException.
+        /// that contains the Start Menu: X:\A\B\Start Menu\ becomes X:\A\B. Throws
+        /// DirectoryNotFoundException if the shell cannot supply the path, or if the supplied path
+        /// has no parent folder.
         /// </summary>
         public static string GetAllUserProfileStartMenuPath()
         {
             StringBuilder path = new StringBuilder(260);
-            SHGetSpecialFolderPath(IntPtr.Zero, path,
+            bool found = SHGetSpecialFolderPath(IntPtr.Zero, path,
                         CSIDL_COMMON_STARTMENU, false);
+            if (!found || path.Length == 0)
+                throw new DirectoryNotFoundException(
+                    "The shell could not supply the path of the all-users Start Menu.");
             string allUserDir = path.ToString();
             if (allUserDir.EndsWith("\\"))
                 allUserDir = allUserDir.Substring(0, allUserDir.Length - 1);
-            allUserDir = allUserDir.Substring(0, allUserDir.LastIndexOf("\\"));
+            int lastSlash = allUserDir.LastIndexOf("\\");
+            if (lastSlash < 0)
+                throw new DirectoryNotFoundException("The all-users Start Menu path \""
+                    + path.ToString() + "\" has no parent folder.");
+            allUserDir = allUserDir.Substring(0, lastSlash);
 
             return allUserDir;
         }
@@ -155,9 +162,16 @@
 
         public static void CreateShortcut(string strShortcutPath, string strTargetPath, string strWorkingDirectory, string strDescription, string strIconPath)
         {
-            // The folder is everything before the last backslash, so the path must contain one.
-            // That folder is created if it is missing.
-            string theDir = strShortcutPath.Substring(0, strShortcutPath.LastIndexOf("\\"));
+            // The folder is everything before the last backslash and the file name everything after
+            // it. Both must be present; this is checked before a missing folder is created.
+            int lastSlash = strShortcutPath.LastIndexOf("\\");
+            if (lastSlash <= 0)
+                throw new ArgumentException("The shortcut path \"" + strShortcutPath
+                    + "\" names no folder.", "strShortcutPath");
+            if (lastSlash == strShortcutPath.Length - 1)
+                throw new ArgumentException("The shortcut path \"" + strShortcutPath
+                    + "\" names no shortcut file.", "strShortcutPath");
+            string theDir = strShortcutPath.Substring(0, lastSlash);
             DirectoryInfo theDirInfo = new DirectoryInfo(theDir);
 
             if (!theDirInfo.Exists)
